When no default quantity is given, an order book click uses the full size of the clicked row as the order size. A row holding a very large quantity therefore turns one click into an equally large order intent, and callers have no way to bound it.

Callers of both HandleClick and CreateIntentFromClick should be able to state, optionally, the most size a click may take from the row. An explicit default quantity stays exempt. A limit of zero or less means no size is taken from the row. Callers who state no limit must get exactly what they get today.

The size of an order from a click is decided by one expression, `defaultQuantity ?? data.Quantity.Value`, which stands in both public paths. If the caller passes a default, that wins. If not, the size is whatever the clicked row carries, and the only condition applied afterwards is `effectiveQuantity > 0`. Nothing bounds it from above.

That matters because the two sources are very different. A default quantity is a number somebody chose. The row's quantity is a number the market happens to show at that price, and it can be orders of magnitude bigger than what the trader means to send. Falling back from the first to the second is a reasonable convenience, but without a ceiling it makes a missing default an expensive mistake.

Take a click on a row showing 250 with no default quantity. Today `data.Quantity` is 250, `effectiveQuantity` is 250, and the builder receives `WithQuantity(250)`. With a limit of 10 stated by the caller, I want `data.Quantity` to be 10 already, so `effectiveQuantity` is 10 and the builder receives 10. With no limit stated, the row still yields 250.

The obvious place to apply the limit is right at that expression, but this leaves a hole. The comment in HandleClick says that a default of zero or less sets no quantity and leaves the builder to report it missing or fill it from the click data. So the builder can probably take the size straight out of the `OrderBookClickData` it is handed through `FromOrderBookClick`. A limit that only touches `effectiveQuantity` would not cover that route.

Consider the same row of 250 with a default of 0 and a limit of 10. `effectiveQuantity` is 0, the `if` is skipped, and the click data still says 250. If the builder fills from it, the limit is bypassed without a trace. I therefore apply the limit in `MapToOrderBookClickData`, where the raw event value becomes a `Quantity`. Both the fallback expression and the builder then only ever see 10.

The default quantity itself stays unlimited. With a default of 50 and a limit of 10, the order is still for 50, because the limit concerns size borrowed from the book and not size the caller asked for. Cutting an explicit number down would surprise whoever set it, and a general order size check belongs to some risk layer rather than to click mapping. I say this in the parameter documentation so nobody mistakes it for such a check.

A limit of zero or below needs a defined meaning. I could throw, but this code runs in response to a mouse click, and the file already has a rule for a size that is not positive: a clicked size of zero sets no quantity. Treating such a limit as letting nothing through makes the click behave as if the row were empty. I clamp the result to zero so that a negative limit never reaches the `Quantity` constructor, which may well refuse negative values.

The comparison is inclusive. A row of 10 under a limit of 10 passes as it is, and a row of 4 under a limit of 10 stays 4. Only a row strictly above the limit is reduced. A null limit returns the clicked value before anything else is looked at, which is what keeps existing calls on their present results.

The second thing I want to settle is the duplication. HandleClick and CreateIntentFromClick each construct the builder with the same chain and then repeat the same quantity rule. The non-publishing method is documented as useful for testing and for changing an intent beforehand, so it is only worth something if it agrees with the other one. Adding a sizing concern to two hand-kept copies invites them to drift, so the builder setup moves to one private method, `CreateBuilder`, that both call.

That method keeps the order of calls as it is: instrument, type, time in force, `FromOrderBookClick`, and `WithQuantity` last and only for a positive size. The order is important because `WithQuantity` has to come after the click data if it is to override it. It needs no instance state, so it can be static. HandleClick still needs the builder itself after attempting the build, so the shared method returns the builder and not a finished intent.

For the public surface, I add an optional parameter at the end of both signatures, with null as its default. Ordinary calls, positional or named, compile as before and mean the same. An overload would be the alternative, but alongside a list of optional arguments it only makes call resolution harder to follow. The one thing that could object is code converting these methods to a delegate type with the old parameter list; that is unlikely, though worth a quick search.

The use case is registered as a singleton, which is a reason to take the limit per call and not to store it on the instance. Different instruments need very different ceilings, and a mutable setting on a shared object would leak from one to another. The constructor stays alone as well, so the registration needs nothing new.

A reduction should leave a trace, since someone comparing the order with the screen will wonder why the sizes differ. I log it at debug level with both the clicked size and the size used, matching the level of the click details in HandleClick. That existing message prints the mapped data, so with a limit in force it shows the reduced quantity; the extra message is where the original figure survives. The mapping comment speaks of raw values reaching the builder, and that stops being true for the quantity, so I reword it.

Tests should go through CreateIntentFromClick mostly, as it hands back the result. I would pin a row of 250 with no limit giving 250, with a limit of 10 giving 10, and with a default of 50 and a limit of 10 giving 50. The equal case, 10 against 10, guards the comparison. The case of a zero default with a limit should assert that 250 never appears, whichever way the builder treats the missing size. One matching case through HandleClick then confirms that the two paths agree.

@@ -32,13 +32,18 @@
     /// <param name="defaultOrderType">The default order type to use.</param>
     /// <param name="defaultTimeInForce">The default time-in-force to use.</param>
     /// <param name="invertSide">When true, flips buy/sell side (DOM Sell Tab).</param>
+    /// <param name="maxClickQuantity">
+    /// The most size to take from the clicked row, or null for no limit. Zero or less takes no
+    /// size from the row. Does not limit <paramref name="defaultQuantity"/>.
+    /// </param>
     public void HandleClick(
         OrderBookClickEventArgs clickEventArgs,
         Instrument instrument,
         decimal? defaultQuantity = null,
         OrderType defaultOrderType = OrderType.Limit,
         TimeInForce defaultTimeInForce = TimeInForce.GTC,
-        bool invertSide = false)
+        bool invertSide = false,
+        decimal? maxClickQuantity = null)
     {
         // Ignore clicks outside the cells (ClickArea None)
         if (clickEventArgs.ClickArea == OrderBookClickArea.None)
@@ -47,27 +52,15 @@
             return;
         }
 
-        // Map ClickArea to boolean flags for OrderBookClickData
-        var data = MapToOrderBookClickData(clickEventArgs);
+        // Map ClickArea to boolean flags for OrderBookClickData and limit the clicked size
+        var data = MapToOrderBookClickData(clickEventArgs, maxClickQuantity);
 
         // Log the click details
         _logger.LogDebug("Processing order book click: {Data} for instrument {Instrument}", data, instrument.DisplayName);
 
-        // Build the intent from click data
-        var builder = new OrderIntentBuilder()
-            .WithInstrument(instrument)
-            .WithType(defaultOrderType)
-            .WithTimeInForce(defaultTimeInForce)
-            .FromOrderBookClick(data, invertSide);
-
-        // Use the default quantity when provided, otherwise the clicked quantity
-        var effectiveQuantity = defaultQuantity ?? data.Quantity.Value;
-        // A default of zero or less, or a clicked size of zero, sets no quantity, leaving the
-        // builder to report it missing or fill it from the click data.
-        if (effectiveQuantity > 0)
-        {
-            builder.WithQuantity(effectiveQuantity);
-        }
+        // Prepare the intent from click data
+        var builder = CreateBuilder(
+            data, instrument, defaultQuantity, defaultOrderType, defaultTimeInForce, invertSide);
 
         // Try to build the intent
         var intent = builder.TryBuild();
@@ -89,20 +82,74 @@
     /// <summary>
     /// Maps ClickArea to OrderBookClickData with boolean flags for price and quantity clicks.
     /// </summary>
-    private OrderBookClickData MapToOrderBookClickData(OrderBookClickEventArgs eventArgs)
+    private OrderBookClickData MapToOrderBookClickData(
+        OrderBookClickEventArgs eventArgs,
+        decimal? maxClickQuantity)
     {
         // Price and quantity clicks are mutually exclusive here; any other area sets both flags
-        // false and only the bid-side flag and raw values reach the builder.
+        // false and only the bid-side flag, the price and the limited quantity reach the builder.
         var isPriceClick = eventArgs.ClickArea == OrderBookClickArea.Price;
         var isQuantityClick = eventArgs.ClickArea == OrderBookClickArea.Quantity;
 
+        // Limit the size here, not when the order quantity is chosen, because the builder may
+        // also fill the quantity from the click data itself.
         return new OrderBookClickData(
             new Price(eventArgs.Price),
-            new Quantity(eventArgs.Quantity),
+            new Quantity(LimitClickQuantity(eventArgs.Quantity, maxClickQuantity)),
             eventArgs.IsBidSide,
             isPriceClick,
             isQuantityClick);
     }
+
+    /// <summary>
+    /// Returns the size that may be taken from the clicked row under the given limit.
+    /// </summary>
+    private decimal LimitClickQuantity(decimal clickedQuantity, decimal? maxClickQuantity)
+    {
+        if (maxClickQuantity is not { } limit || clickedQuantity <= limit)
+        {
+            return clickedQuantity;
+        }
+
+        // A limit of zero or less lets no size through, as if the clicked row were empty.
+        var limitedQuantity = limit > 0 ? limit : 0m;
+
+        _logger.LogDebug("Clicked quantity {ClickedQuantity} limited to {LimitedQuantity}",
+            clickedQuantity, limitedQuantity);
+
+        return limitedQuantity;
+    }
+
+    /// <summary>
+    /// Prepares the intent builder for a click, so that publishing and non-publishing callers
+    /// size and fill the order in the same way.
+    /// </summary>
+    private static OrderIntentBuilder CreateBuilder(
+        OrderBookClickData data,
+        Instrument instrument,
+        decimal? defaultQuantity,
+        OrderType defaultOrderType,
+        TimeInForce defaultTimeInForce,
+        bool invertSide)
+    {
+        var builder = new OrderIntentBuilder()
+            .WithInstrument(instrument)
+            .WithType(defaultOrderType)
+            .WithTimeInForce(defaultTimeInForce)
+            .FromOrderBookClick(data, invertSide);
+
+        // Use the default quantity when provided, otherwise the (limited) clicked quantity
+        var effectiveQuantity = defaultQuantity ?? data.Quantity.Value;
+        // A default of zero or less, or a clicked size of zero, sets no quantity, leaving the
+        // builder to report it missing or fill it from the click data.
+        if (effectiveQuantity > 0)
+        {
+            builder.WithQuantity(effectiveQuantity);
+        }
+
+        return builder;
+    }
+
     /// <summary>
     /// Creates an order intent from an order book click event without publishing it.
     /// Useful for testing or when you need to modify the intent before publishing.
@@ -113,6 +160,10 @@
     /// <param name="defaultOrderType">The default order type to use.</param>
     /// <param name="defaultTimeInForce">The default time-in-force to use.</param>
     /// <param name="invertSide">When true, flips buy/sell side (DOM Sell Tab).</param>
+    /// <param name="maxClickQuantity">
+    /// The most size to take from the clicked row, or null for no limit. Zero or less takes no
+    /// size from the row. Does not limit <paramref name="defaultQuantity"/>.
+    /// </param>
     /// <returns>An order intent if created successfully, null otherwise.</returns>
     public OrderIntent? CreateIntentFromClick(
         OrderBookClickEventArgs clickEventArgs,
@@ -120,7 +171,8 @@
         decimal? defaultQuantity = null,
         OrderType defaultOrderType = OrderType.Limit,
         TimeInForce defaultTimeInForce = TimeInForce.GTC,
-        bool invertSide = false)
+        bool invertSide = false,
+        decimal? maxClickQuantity = null)
     {
         // Mirrors HandleClick's outside-the-cells filter so both paths reject the same clicks.
         if (clickEventArgs.ClickArea == OrderBookClickArea.None)
@@ -128,20 +180,10 @@
             return null;
         }
 
-        var data = MapToOrderBookClickData(clickEventArgs);
+        var data = MapToOrderBookClickData(clickEventArgs, maxClickQuantity);
 
-        var builder = new OrderIntentBuilder()
-            .WithInstrument(instrument)
-            .WithType(defaultOrderType)
-            .WithTimeInForce(defaultTimeInForce)
-            .FromOrderBookClick(data, invertSide);
-
-        // Use the default quantity when provided, otherwise the clicked quantity
-        var effectiveQuantity = defaultQuantity ?? data.Quantity.Value;
-        if (effectiveQuantity > 0)
-        {
-            builder.WithQuantity(effectiveQuantity);
-        }
+        var builder = CreateBuilder(
+            data, instrument, defaultQuantity, defaultOrderType, defaultTimeInForce, invertSide);
 
         return builder.TryBuild();
     }
